The CMMT-AS connection takes the address text exactly as it is typed or pasted. An IPv4 address with spaces around it, or with octets padded to three digits as in 192.168.010.005, goes straight into the connection string. Padded octets are easily read as octal, so the connection can fail or reach a different drive. Such spellings should lead to the same connection string as the ordinary decimal form of the address. Address text that is not a complete dotted IPv4 address must keep working exactly as it does today, as must the connection parameters.

`GetConnectionString` is the single point where this service turns an address into a `ConnectionString`. It fixes the interface to "Eth0" and the protocol to "IPv4", then hands over `address` and `parameters` as they came. The comment above the return says so explicitly. Nothing here looks at the address text, even though the method has already declared it to be IPv4. That gap is the cause of the problem: one drive address can be written in several ways, and every spelling produces a different connection string.

Two spellings matter in practice. The first is stray whitespace, which comes easily with copy and paste, either around the whole address or after a dot. The second is zero padding, which people use to keep address lists aligned. Padding is the worse of the two because it may not fail visibly. .NET's own `IPAddress.Parse` reads an octet with a leading zero as octal, and whatever finally opens the connection probably relies on it or on something similar. I still have to check that on the connection side, but this method can remove the ambiguity without waiting for the answer.

Take "192.168.010.005". Under the present lines that exact text becomes the address part of the connection string. An octal reader would take 010 as 8 and 005 as 5, and would therefore go to 192.168.8.5. With the new lines each octet is read as decimal, so the connection string receives "192.168.10.5". Similarly, " 192.168.0.1 " is passed on today with both spaces, and afterwards it arrives as "192.168.0.1". An address already written as "192.168.0.1" comes out identical, so ordinary input sees no difference.

The obvious shortcut would be to run the text through `IPAddress.TryParse` and use the result's string form. I reject it because it has the very octal rule I want to avoid, and it also accepts short forms such as "192.168.1", which it expands to a four-part address. Silently rewriting those would be a new interpretation that nobody asked for. Splitting on the dot and reading each octet with `byte.TryParse`, `NumberStyles.None` and the invariant culture is stricter: no signs, no hex, no inner spaces, and the 0 to 255 range comes from the type itself.

The other question is what to do with text that does not fit. Throwing an exception would be tempting, but this method has never validated anything, and a host name may well be a legitimate address for the connection layer. So `NormalizeAddress` returns the original string whenever the text does not have four parts or any part is not a valid octet. "drive-07" has one part and stays as it is. "192.168.0.300" has four parts, but 300 does not fit in a byte, so the whole text is returned untouched, including any whitespace. A half-cleaned address would be harder to diagnose than the one the user entered.

Null needs care, because today a null address simply travels on to the `ConnectionString` constructor. Calling `Split` on it would introduce a `NullReferenceException` from a new place, so null is returned as null and the constructor still decides what happens. An empty string splits into a single part and is therefore also returned unchanged. I also limit an octet to three digits after trimming. Without that limit `byte.TryParse` would accept "0000001", which is no longer recognisable as a padded octet and is more likely a typing error.

The normalisation belongs in this class and not in `CmmtAsDescription`, because the description only receives a finished `ConnectionString`. Correcting the text there would be too late for the connection itself. Doing it before the constructor call means that a description created from that string probably shows the cleaned address too, which is what a user would expect to see. The parameters are not address text and remain untouched.

One effect is worth knowing. If the base class compares the resulting connection string with one built earlier from a padded address, the two will now differ. That probably matters only for addresses that were ambiguous already, but it should be checked. In the other direction, normalising twice is harmless, since the plain form maps to itself.

Tests should reach the protected method through a small derived class and pin down the padded and the spaced example, as well as an already plain address. They should also cover the pass-through cases: null, an empty string, a host name, three parts, an octet of 300 and a four-digit octet such as "0010". For each of those the address handed to the connection string must equal the input exactly, and the parameters array must be the one supplied.

@@ -3,10 +3,13 @@
  * overview navigation key, a rule that turns an address into a connection string, and a small
  * device description. The protected overrides are hooks for that base class. The description built
  * from a connection string carries only fixed name and type text plus that one string.
+ * The address rule brings dotted IPv4 addresses into their plain decimal form and leaves any other
+ * address text as it is.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Globalization;
 
 using Zallevia.Connection.Contract.Device;
 using Zallevia.Connection.Contract.DeviceConnection;
@@ -64,6 +67,10 @@
     [Export(typeof(IDeviceConnectionService)), Shared]
     public class CmmtAsDeviceConnectionService : DeviceConnectionService
     {
+        private const int OctetCount = 4;
+
+        private const int MaxOctetDigits = 3;
+
         protected override string DeviceConnectionSenderName => "CmmtAsDeviceConnection";
 
         protected override string OverviewNavigationKey => "DeviceState";
@@ -71,13 +78,56 @@
         protected override ConnectionString GetConnectionString(string address, KeyValuePair<string, string>[] parameters)
         {
             // Interface and protocol are fixed to "Eth0" and "IPv4"; only the address and the
-            // parameters come from the caller, passed on unchanged.
-            return new ConnectionString("Eth0", "IPv4", address, parameters);
+            // parameters come from the caller. The address is normalized first, the parameters
+            // are passed on unchanged.
+            return new ConnectionString("Eth0", "IPv4", NormalizeAddress(address), parameters);
         }
 
         protected override IDevice CreateDeviceDescription(ConnectionString connectionString)
         {
             return new CmmtAsDescription(connectionString);
         }
+
+        /// <summary>
+        /// Brings a dotted IPv4 address into its plain decimal form, without spaces around the
+        /// octets and without leading zeros. Any other text, including null, is returned as it came.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string[] octets = address.Split('.');
+            if (octets.Length != OctetCount)
+            {
+                return address;
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                byte value;
+                if (!TryReadOctet(octets[i].Trim(), out value))
+                {
+                    return address;
+                }
+
+                octets[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", octets);
+        }
+
+        /// <summary>
+        /// Reads one octet of at most three digits. Leading zeros are padding and never mark an
+        /// octal number, so "010" is 10.
+        /// </summary>
+        private static bool TryReadOctet(string text, out byte value)
+        {
+            value = 0;
+            return text.Length <= MaxOctetDigits
+                && byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
